The exception-reporting path in the crash reporter has grown into one long block that is hard to follow. It checks whether a report kind is a duplicate, builds the report and picks between waiting and fire-and-forget submission, all inline. It also walks the exception chain twice for a deduplicated report, and the throw-site description spells out its fallback in two places. The goal is to untangle this so each concern can be read and changed on its own. Reports, deduplication limits, timeouts and fallbacks must behave exactly as they do today.

Today `Report` does four jobs, three of them inside one try block. It checks the null guard. For the deduplicated kind it builds a key and tests it against `s_reportedKeys` under a lock. It creates and fills a `WelviRo.DiagnosticReport`. Finally it branches on `wait` to call either `SubmitAndWait` with a three-second `TimeSpan` or plain `Submit`. The dedup rule is the subtle part of the class, and it is buried in the middle of that block. Its outcome is expressed as "return early", so the key logic and the submission logic are tangled together.

The plainest duplication is `StackCapture.ExceptionChainNames(ex)`. When `kind` equals `Resources2.UiStrings.S()`, the chain names are computed once to build the key and then again to set `ExceptionType`. The application's unhandled-exception hooks always pass that kind, so in practice every report walks the inner-exception chain twice and formats it twice. The two strings are meant to be the same, and nothing in the code says so. If someone later changes how the key is built, the two uses can drift apart without anyone noticing.

`DescribeThrowSite` has its own smaller duplication. The fallback `Resources2.UiStrings.al()` appears once in the conditional expression for a null method and once in the catch block. Both paths mean the same thing: no usable throw site. A single return at the end states that more directly.

I plan to compute the chain string once at the top of the try block and pass it where it is needed. The dedup test moves into a small `TryReserveKey` method that returns whether the key was newly accepted. Building the report moves into `BuildReport`, which takes the already computed chain, and the wait-or-not choice moves into `SubmitReport`. `Report` then reads as: compute the chain, bail out if this deduplicated kind has already been seen, build, submit. The three-second wait becomes a named static `TimeSpan` next to `MaxDistinctReports`, so both tuning values sit together at the top of the class instead of one being a magic literal deep in a branch.

The inversion in `TryReserveKey` needs care. The current condition returns early when `s_reportedKeys.Count >= MaxDistinctReports || !s_reportedKeys.Add(text)`. The new method returns `s_reportedKeys.Count < MaxDistinctReports && s_reportedKeys.Add(key)`, and the caller returns early when that is false. By De Morgan these are the same condition. The short-circuit order is also kept: when the set already holds five keys, `Add` is never called, so a sixth key is still not recorded. That matters because the set is never cleared. If the rewrite let `Add` run before the count check, the set could grow beyond the limit.

Here are worked values. Suppose two keys are stored and a new key arrives. Under the current lines the count test is false, `Add` returns true, and the report goes out with the count at three. Under the new lines `Count < 5` is true, `Add` returns true, `TryReserveKey` returns true, the negation is false, and the report goes out with the count at three. Now suppose a repeat of a stored key arrives with two keys held. Today `Add` returns false, so the method returns. In the new code `TryReserveKey` returns false and the caller returns. With five keys held and any key arriving, the current code returns on the count test alone. The new code returns false from `TryReserveKey` without touching the set.

The lock stays around both the count check and the `Add`, exactly as now. Moving it into a helper does not widen or narrow the critical section. Two threads reporting the same first-time key still race only on the `HashSet`, and exactly one of them wins.

`DescribeThrowSite` becomes a try block that returns the formatted signature when `GetFrame(0)?.GetMethod()` yields a method. The catch is empty, and one `return Resources2.UiStrings.al();` sits after both. Any exception from constructing the `StackTrace` or from `StackCapture.FormatMethodSignature` still ends in the fallback string, as the current catch does. For a `new InvalidOperationException("boom")` that was never thrown, like the one the licence tests pass with `wait: true`, the stack trace has no frames. `GetFrame(0)` is null, so today's expression picks the fallback, and the new code falls through to the same fallback return. I also keep the frame-0 comment, since it still describes the lookup.

The comments describing the dedup rule and the snapshot failure move with the code they describe. The "only this kind is deduplicated" comment stays beside the `kind` comparison in `Report`. The "once five keys are stored" comment goes inside `TryReserveKey`, where the count check and `Add` now live, and I reword it in terms of the method's result rather than "return without submitting". The "if the snapshot fails" comment moves into `BuildReport` unchanged, because the snapshot is still wrapped in its own empty catch there.

One ordering detail changes for kinds other than the deduplicated one. The chain names are now computed before `CreateReport` rather than after it. If `ExceptionChainNames` threw, `CreateReport` would no longer run first. The outer empty catch in `Report` swallows the exception either way, and nothing is submitted in either version. The only difference would be a side effect inside `CreateReport` itself, which is probably just construction of a report object. For the deduplicated kind the order is unchanged, because the chain was already computed before the report was created.

I considered a shared snapshot helper for the two `CaptureSnapshot(s_main)` calls, the hang detector lambda in `Start` and the one in the report. I decided against it. The two call sites deliberately differ in error handling: the lambda lets failures reach the `HangDetector`, while `Report` swallows them. A helper would either blur that difference or do nothing useful, so `Start` and `Flush` stay as they are.

A test should pin the dedup boundary. It should report the same exception twice and expect one submission, then report six distinct throw sites and expect exactly five submissions, with a seventh, previously seen key also not submitted. Because the set is static and never cleared, such a test has to run in isolation or account for keys left by earlier tests. A second test should check that with `wait` true the call goes through `SubmitAndWait`, which confirms that `SubmitReport` still carries the three-second timeout.

@@ -18,6 +18,7 @@
         private static WelviRo.MainViewModel s_main;
         private static HangDetector s_hangDetector;
         private const int MaxDistinctReports = 5;
+        private static readonly TimeSpan s_submitWaitTimeout = TimeSpan.FromSeconds(3.0);
 
         public static void Start(Dispatcher dispatcher, WelviRo.MainViewModel main)
         {
@@ -53,38 +54,51 @@
             if (ex == null) return;
             try
             {
+                string chain = StackCapture.ExceptionChainNames(ex);
                 // Only this kind is deduplicated, keyed by the exception chain plus the throw-site
                 // signature. Other kinds skip the check.
-                if (kind == Resources2.UiStrings.S())
+                if (kind == Resources2.UiStrings.S() && !TryReserveKey(chain + Resources2.UiStrings.aGc() + DescribeThrowSite(ex)))
                 {
-                    string text = StackCapture.ExceptionChainNames(ex) + Resources2.UiStrings.aGc() + DescribeThrowSite(ex);
-                    lock (s_reportedKeys)
-                    {
-                        // Once five keys are stored, both a sixth new key and a repeat of a stored
-                        // key return without submitting. The set is never cleared.
-                        if (s_reportedKeys.Count >= MaxDistinctReports || !s_reportedKeys.Add(text))
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
 
-                WelviRo.DiagnosticReport diagnosticReport = WelviRo.DiagnosticReportService.CreateReport(kind, null);
-                diagnosticReport.ExceptionType = StackCapture.ExceptionChainNames(ex);
-                diagnosticReport.Stacks = StackCapture.DescribeException(ex);
-                // If the snapshot fails, State stays unset and the report is still submitted.
-                try { diagnosticReport.State = WelviRo.DiagnosticState.CaptureSnapshot(s_main); } catch { }
-                if (wait)
-                {
-                    WelviRo.App.Diagnostics.SubmitAndWait(diagnosticReport, TimeSpan.FromSeconds(3.0));
-                }
-                else
-                {
-                    WelviRo.App.Diagnostics.Submit(diagnosticReport);
-                }
+                SubmitReport(BuildReport(kind, ex, chain), wait);
             }
             catch
             {
+            }
+        }
+
+        private static bool TryReserveKey(string key)
+        {
+            lock (s_reportedKeys)
+            {
+                // Once five keys are stored, both a sixth new key and a repeat of a stored key
+                // are refused, and the count check keeps a refused key out of the set. The set is
+                // never cleared.
+                return s_reportedKeys.Count < MaxDistinctReports && s_reportedKeys.Add(key);
+            }
+        }
+
+        private static WelviRo.DiagnosticReport BuildReport(string kind, Exception ex, string chain)
+        {
+            WelviRo.DiagnosticReport diagnosticReport = WelviRo.DiagnosticReportService.CreateReport(kind, null);
+            diagnosticReport.ExceptionType = chain;
+            diagnosticReport.Stacks = StackCapture.DescribeException(ex);
+            // If the snapshot fails, State stays unset and the report is still submitted.
+            try { diagnosticReport.State = WelviRo.DiagnosticState.CaptureSnapshot(s_main); } catch { }
+            return diagnosticReport;
+        }
+
+        private static void SubmitReport(WelviRo.DiagnosticReport diagnosticReport, bool wait)
+        {
+            if (wait)
+            {
+                WelviRo.App.Diagnostics.SubmitAndWait(diagnosticReport, s_submitWaitTimeout);
+            }
+            else
+            {
+                WelviRo.App.Diagnostics.Submit(diagnosticReport);
             }
         }
 
@@ -95,12 +109,15 @@
                 // Frame 0 is the method the exception was thrown from. An exception that was never
                 // thrown has no frames, so the fallback string is returned.
                 MethodBase methodBase = new System.Diagnostics.StackTrace(exception, false).GetFrame(0)?.GetMethod();
-                return (methodBase == null) ? Resources2.UiStrings.al() : StackCapture.FormatMethodSignature(methodBase);
+                if (methodBase != null)
+                {
+                    return StackCapture.FormatMethodSignature(methodBase);
+                }
             }
             catch
             {
-                return Resources2.UiStrings.al();
             }
+            return Resources2.UiStrings.al();
         }
     }
 }
